Generic DTOs cannot round-trip through the simple type name binder. A closed type such as PagedResult<UserDto> is written as "PagedResult`1", so its type argument is lost. On the way back, that name resolves either to the open generic definition, which cannot be instantiated, or to whichever closed variant was registered first. A second variant, PagedResult<OrderDto>, then silently deserializes as the wrong type.

Written names should carry their type arguments, and reading should rebuild the closed type from its registered parts. Names that were written before this change must still resolve as they do today.

Today BindToName reads the DataContract name or falls back to serializedType.Name. RegisterType builds its dictionary key the same way. For a closed generic type, the CLR Name is only the definition name with its arity, such as "PagedResult`1". The type argument is never written. BindToType therefore has nothing to rebuild the closed type from. It can only return whatever was registered under "PagedResult`1".

That lookup goes wrong in two ways. If the binder was filled through RegisterAssemblies, GetTypes yields the open definition, so "PagedResult`1" maps to PagedResult<>. A serializer cannot create an instance of that. If closed types were registered one by one, PagedResult<UserDto> and PagedResult<OrderDto> both compete for the key "PagedResult`1". The "first registration wins" rule keeps one, and every payload of the other deserializes as the wrong type with no error.

I want the written name to carry its arguments: "PagedResult`1[UserDto]". Nested generics follow the same form, for example "PagedResult`1[KeyValuePair`2[String,UserDto]]". Every part of that name is a short name the binder already knows how to resolve. I considered registering each closed type under its full CLR name instead. That would bring assembly-qualified noise back into a binder whose whole point is short names, and it still would not cover closed types that were never registered.

To keep writing and reading in agreement, the naming rule moves into one private helper, GetSimpleTypeName, used by both BindToName and RegisterType. A DataContract name still wins. Attributes sit on the generic definition and a constructed type reports them too, so a generic type with its own DataContract name keeps exactly today's name. Otherwise a non-generic or open type keeps type.Name. A constructed type gets its definition's name followed by its argument names in brackets, built recursively.

Reading goes in this order. The exact dictionary lookup stays first, so a closed type registered under its composite name resolves directly. Next comes the generic parse. It needs a non-empty bracketed list at the end and at least one character before the first '['. The definition is resolved by calling BindToType recursively, so it also gets the capitalized-suffix fallback. The argument list is split on commas at bracket depth zero, and each argument is also resolved recursively. If the resolved definition is not a generic definition, or its parameter count differs from the number of arguments, the binder throws the same ArgumentOutOfRangeException text as before. Only if the name is not generic does the old suffix loop run.

The parse has to come before the suffix loop. The regex would break "PagedResult`1[UserDto]" into " Paged Result`1[ User Dto]", and none of those tails can match a key. I also leave array names alone: "UserDto[]" has an empty bracket list, so it falls through to the old path and fails with the old message. Registered array types still hit the exact lookup first.

Names already in stored data matter. Before this change, RegisterType<PagedResult<UserDto>>() stored that closed type under "PagedResult`1", and BindToName wrote "PagedResult`1" for it, so a single-variant setup did round-trip. To keep such data readable, RegisterType also registers a constructed generic under its definition's short name, subject to the same first-wins rule. Old "PagedResult`1" payloads therefore still resolve to the same closed type. The generic parse needs a definition, so when the resolved definition is itself constructed it is reduced with GetGenericTypeDefinition. That way "PagedResult`1[OrderDto]" can be built from a registration that only ever saw PagedResult<UserDto>.

Two examples with the present lines. For PagedResult<UserDto> with no DataContract, BindToName gives "PagedResult`1". If only the open definition is registered, BindToType returns PagedResult<>. If PagedResult<OrderDto> was registered first, BindToType returns PagedResult<OrderDto>. With the new lines, BindToName gives "PagedResult`1[UserDto]". BindToType finds no exact key, resolves "PagedResult`1" to the definition, resolves "UserDto", and returns PagedResult<UserDto> from MakeGenericType. An old payload naming "PagedResult`1" resolves exactly as it does now.

Some exception texts change. If a generic name's definition or argument is unknown, the exception now names the failing inner part, such as "Unable to deserialize OrderDto", rather than the whole composite. Before, such composite names could never resolve at all, so no name that works today changes behaviour. One caller-visible change remains: BindToName output for closed generics without a DataContract name. The old short form is still accepted on reading, so data already stored stays readable.

RegisteredTypeNames now also lists composite keys such as "PagedResult`1[UserDto]" for closed types registered directly, next to the definition-name alias. The header comment needs updating to describe generic names, and the comment on the first-wins rule moves into the new registration helper. RegisterAssemblies with a pattern is unaffected, because it matches FullName, not the short name.

Tests should cover several cases. A closed generic should round-trip when only its open definition came from an assembly. Two closed variants of one definition should each come back as themselves. Nested arguments should work. A legacy "PagedResult`1" name should still resolve to the first closed type registered. A mismatched argument count should throw ArgumentOutOfRangeException. A prefixed definition such as "AdminPagedResult`1[UserDto]" should still reach the suffix fallback. "UserDto[]" should keep its old failure message.

@@ -1,8 +1,11 @@
 /*
  * Maps types to short names for serialization and back. A registered type is stored under its
  * DataContract name, or else its plain type name, and the first type registered under a name keeps
- * it. BindToName writes that same short name and leaves the assembly null. BindToType tries the
- * exact name first. It then drops leading capitalized words one at a time, so a name with an
+ * it. A closed generic type without a DataContract name is named after its definition followed by
+ * its argument names in brackets, e.g. "PagedResult`1[UserDto]"; it is also registered under its
+ * definition's name so older short names still resolve. BindToName writes that same short name and
+ * leaves the assembly null. BindToType tries the exact name first, then rebuilds bracketed generic
+ * names from their parts. It then drops leading capitalized words one at a time, so a name with an
  * unregistered prefix can still resolve to a registered suffix. A name that matches nothing
  * throws.
  */
@@ -31,14 +34,16 @@
 
 		public override void BindToName(Type serializedType, out string assemblyName, out string typeName) {
 			assemblyName = null;
-			var attribute = serializedType.GetTypeInfo().GetCustomAttributes(typeof(DataContractAttribute), false)
-				.OfType<DataContractAttribute>().FirstOrDefault();
-			typeName = attribute?.Name ?? serializedType.Name;
+			typeName = GetSimpleTypeName(serializedType);
 		}
 
 		public override Type BindToType(string assemblyName, string typeName) {
 			Type type;
 			if (!_typeNameMappings.TryGetValue(typeName, out type)) {
+				// A generic name such as "PagedResult`1[UserDto]" is rebuilt from its definition and
+				// arguments before the capitalized-suffix fallback, which cannot split it usefully.
+				if (TryBindGenericType(assemblyName, typeName, out type))
+					return type;
 				// Example: "AdminUserDto" becomes " Admin User Dto" and splits into "", "Admin",
 				// "User", "Dto". The loop then tries "AdminUserDto", "UserDto" and "Dto", and the
 				// first registered one wins.
@@ -54,6 +59,45 @@
 				throw new ArgumentOutOfRangeException("typeName", typeName, String.Format("Unable to deserialize {0}", typeName));
 			}
 			return type;
+		}
+
+		private bool TryBindGenericType(string assemblyName, string typeName, out Type type) {
+			type = null;
+			int open = typeName.IndexOf('[');
+			if (open <= 0 || typeName[typeName.Length - 1] != ']' || open == typeName.Length - 2)
+				return false;
+
+			Type definition = BindToType(assemblyName, typeName.Substring(0, open));
+			if (definition.IsConstructedGenericType)
+				definition = definition.GetGenericTypeDefinition();
+
+			List<string> argumentNames = SplitGenericArguments(typeName.Substring(open + 1, typeName.Length - open - 2));
+			if (!definition.GetTypeInfo().IsGenericTypeDefinition || definition.GetTypeInfo().GenericTypeParameters.Length != argumentNames.Count)
+				throw new ArgumentOutOfRangeException("typeName", typeName, String.Format("Unable to deserialize {0}", typeName));
+
+			type = definition.MakeGenericType(argumentNames.Select(n => BindToType(assemblyName, n)).ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Splits "A,B[C,D]" into "A" and "B[C,D]", ignoring commas inside nested brackets.
+		/// </summary>
+		private static List<string> SplitGenericArguments(string argumentList) {
+			var arguments = new List<string>();
+			int depth = 0, start = 0;
+			for (int i = 0; i < argumentList.Length; i++) {
+				char c = argumentList[i];
+				if (c == '[')
+					depth++;
+				else if (c == ']')
+					depth--;
+				else if (c == ',' && depth == 0) {
+					arguments.Add(argumentList.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			arguments.Add(argumentList.Substring(start));
+			return arguments;
 		}
 
 		public IEnumerable<string> RegisteredTypeNames {
@@ -86,15 +130,32 @@
 		}
 
 		private void RegisterType(Type type) {
-			var attribute = type.GetTypeInfo().GetCustomAttributes(typeof(DataContractAttribute), false)
-				.OfType<DataContractAttribute>().FirstOrDefault();
+			RegisterName(GetSimpleTypeName(type), type);
 
-			string typeName = attribute?.Name ?? type.Name;
+			// A closed generic type is also registered under its definition's name, which is what
+			// BindToName wrote for it before type arguments were included.
+			if (type.IsConstructedGenericType)
+				RegisterName(GetSimpleTypeName(type.GetGenericTypeDefinition()), type);
+		}
 
+		private void RegisterName(string typeName, Type type) {
 			// The first registration wins; a later type with the same name is ignored without an
 			// error.
 			if (!_typeNameMappings.ContainsKey(typeName))
 				_typeNameMappings[typeName] = type;
 		}
+
+		private string GetSimpleTypeName(Type type) {
+			var attribute = type.GetTypeInfo().GetCustomAttributes(typeof(DataContractAttribute), false)
+				.OfType<DataContractAttribute>().FirstOrDefault();
+
+			if (attribute?.Name != null)
+				return attribute.Name;
+			if (!type.IsConstructedGenericType)
+				return type.Name;
+
+			string argumentNames = String.Join(",", type.GenericTypeArguments.Select(GetSimpleTypeName));
+			return String.Format("{0}[{1}]", GetSimpleTypeName(type.GetGenericTypeDefinition()), argumentNames);
+		}
 	}
 }
